When ErrorException is filled by a one-way binding, dismissing the error breaks that binding, so later errors from the same source never appear. Dismissing should clear only the error on display, and the next one must show up, because a user otherwise misses failures silently.

Dismissing the error that ErrorException holds currently runs a plain assignment, ErrorException = null. The property is probably an ordinary dependency property whose setter calls SetValue, and in WPF that writes a local value. A one-way binding occupies the same slot, so the null replaces the binding itself and not just the value it delivered. From then on the presenter no longer listens to the source. A two-way binding does not suffer from this, because WPF passes the assigned value through it and keeps it alive.

Take a view model whose Error property is bound one-way and holds exception A. The user dismisses A, ErrorException becomes null, and the view model then sets Error to B and raises its change notification. Under the present lines ErrorException stays null and B is never shown. With SetCurrentValue, ErrorException also becomes null on dismissal, but the binding remains, so B arrives and is displayed. If the element dismissed is some other object C while ErrorException holds A, the ReferenceEquals check fails in both cases and A stays.

SetCurrentValue exists for exactly this situation, a control changing its own property without taking ownership away from whoever set it. Making the property bind two-way by default would also keep the binding, but it would start writing null into sources that never expected it, and it would fail on read-only source properties. Asking every user of the control to declare a two-way binding only moves the trap elsewhere. The order inside Dismiss stays as it is: the feedback is built first, then the error is cleared, then OnDismiss is raised.

One limit remains: with a one-way binding the source still holds the dismissed exception, so clearing it there is up to the OnDismiss handler. The class summary should state how bindings behave, since this matters to anyone placing the control. A test should bind ErrorException one-way, dismiss A, check that the property is null, set B on the source and expect B. A second test with a two-way binding should expect null in the source after dismissal.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Shows an error (ErrorException) and a list of errors (ItemsSource), each with a details and
     /// a dismiss button. The buttons raise OnExceptionDetail and OnDismiss; dismissing
-    /// ErrorException also clears it. An error in the list is an Exception or an error message
-    /// with Exception, ErrorID and Context properties.
+    /// ErrorException also clears it. A binding on ErrorException survives the dismissal, so the
+    /// next error from its source is shown; a two-way binding also passes the cleared value on to
+    /// its source. An error in the list is an Exception or an error message with Exception,
+    /// ErrorID and Context properties.
     /// </summary>
     public class ErrorPresenter : ItemsControl
     {
@@ -43,7 +45,12 @@
         {
             var feedback = GetFeedback(error);
             if (error != null && ReferenceEquals(error, ErrorException))
-                ErrorException = null;
+            {
+                // Assigning the property would set a local value and so replace a one-way binding;
+                // errors that the source reports later would then never be shown.
+                SetCurrentValue(ErrorExceptionProperty, null);
+            }
+
             OnDismiss?.Invoke(this, feedback);
         }
 
